The networking helpers are harder to read than their work justifies. Four methods wrap their whole body in error handling that only passes the exception on. The port check counts every match just to learn whether there is one, the address listing nests its filters three levels deep, and the broadcast calculation keeps an intermediate array nobody uses and re-reads the address bytes for every position. Please simplify these methods so that each one shows its actual rule. Results, their order, exceptions and public signatures must all stay exactly as they are, and the comments must remain true.

The first thing I notice is that GetNextFreePort, PortIsAvailable, IPAddressesAndMasks and LocalBroadcastAddresses share one wrapper: a try around the whole body and a catch of Exception that contains nothing but a bare throw. Such a catch handles nothing, adds no context and releases nothing. Whatever exception enters it also leaves it, so a caller gets the same type with the same message whether the wrapper exists or not.

The wrapper still has a cost. It adds a level of indentation and seven lines of ceremony to each method, and it suggests to a reader that some failure is being dealt with. The summary of GetNextFreePort even spends words explaining that the catch rethrows unchanged, which is a sign that the code is distracting from its own rule. I take the wrapper out of all four methods, because leaving it in one or two would make those look special when they are not.

In GetNextFreePort the loop itself is fine and I keep it as it stands: start at DesiredPort, continue while currentPort is below 65535, return the first port that PortIsAvailable accepts, and otherwise throw NoFreePortsException. I consider a range with a first-match query, but its length would have to be computed from DesiredPort, and a start above 65535 would give a negative length and a different exception. The plain loop simply does not run in that case and falls through to the throw.

Two inputs show that nothing moves. With 8080 taken and 8081 free, the present loop rejects 8080 and returns 8081, and the unwrapped loop does the same. With DesiredPort equal to 65535, the condition is false at once, so NoFreePortsException is thrown both today and afterwards. That upper bound may look like an off-by-one, but the summary documents it, and altering it would be a change of behaviour, which is not what this work is about.

PortIsAvailable has more to tidy than its wrapper. Its switch has three arms, and two of them, TCP and default, make the same call to GetActiveTcpListeners. The real decision is binary: UDP asks for the UDP listeners and everything else asks for the TCP listeners. A conditional expression says that directly and lets endPoints be assigned where it is declared. An undefined value such as 3 cast to PortTypes reaches the default arm today and takes the TCP side of the conditional afterwards.

The return line in that method filters the end points, counts them and compares the count with default(int). It needs a comment to explain that default(int) is 0, and an expression that needs such a comment is better rewritten. The question is whether every listener is on some other port, so I ask it with All and the inequality. For listeners on ports 80 and 443 and a query for 443, the present code counts one match and returns false, while All meets 443, fails and returns false. For 8081 the count is 0, All holds, and both give true. With no listeners, the count is 0 and All over an empty array is true as well.

IPAddressesAndMasks is the deepest method. It has a loop over interfaces with a skip condition written in the negative, then a loop over unicast addresses, then a mask test, then an object initializer split by a stray blank line, all feeding a list declared at the top. It is really a filter, a flattening, another filter and a projection. Writing it as one query puts those four steps at the same level, and the file already uses LINQ, so no new import is needed.

The skip condition has to be inverted with care. Today an interface is skipped when it is a loopback or when it is not up. The kept ones are therefore those that are not loopback and are up, so the or becomes an and with both comparisons flipped. A loopback interface that is up is dropped by either form, as is an Ethernet interface that is down, and an Ethernet interface that is up survives both.

I leave the mask test as the string comparison with 0.0.0.0. Comparing against IPAddress.Any would probably be equivalent, but it would bring in a question about address equality that this cleanup does not need to answer. Order is preserved too, because SelectMany walks the interfaces in sequence and yields the addresses of each in sequence, just as the nested loops do. The final ToList matters for two reasons: the return type is a List, and it makes the enumeration happen inside the method, so an exception from GetIPProperties still surfaces from this call rather than later at the caller.

LocalBroadcastAddresses then collapses to a single projection. It builds a list by hand, appending BroadcastIP of each entry, which is exactly what Select followed by ToList does. It still returns a fresh mutable list with one element per address, in the same order. The Network qualifier on the call is redundant inside the class itself, so it goes along with the loop.

In BroadcastIP the null check stays untouched and only the calculation below it changes. Two things bother me there. The inverted mask is stored in its own four-byte array although each element is read only once, on the very next line. GetAddressBytes is also called for both the mask and the address on each of the four passes, so eight arrays are produced where two would do, and ElementAt is used to index something that is already an array.

I read both byte arrays once before the loop and combine them in one expression, casting only the final value. The cast is the detail worth checking, since the complement of a byte is a negative int. Take 172.16.37.5 with mask 255.255.240.0. In the third position the present code turns 240 into 15 and computes 37 or 15, which is 47. The new expression computes 37 or minus 241 and keeps the low eight bits, which is 47 again. In the last position 5 becomes 255 either way, so both forms give 172.16.47.255.

I keep the fixed four positions rather than pairing the two arrays to whatever length they have. BroadcastIP is public, and a sixteen-byte address handed to it today yields a result built from the first four bytes. That is of doubtful use, but pairing by length could change the result, and this work should not. A short comment on what the calculation means replaces the hint that the name of the inverted array used to give.

For tests, BroadcastIP is the easy one to pin down, because it depends on nothing outside its argument: the 240 mask above, a 255.255.255.255 mask that returns the address unchanged, and a null mask that returns null. For the port methods, a test can open a TCP listener on a free port, check that PortIsAvailable says false for it, and check that GetNextFreePort starting there returns a higher port. A start of 65535 should throw NoFreePortsException. The address listing depends on the machine, so the sensible check is that LocalBroadcastAddresses matches it entry by entry. The only comment that becomes false is the clause about the catch, and I drop it.

@@ -26,21 +26,15 @@
         /// <summary>
         /// Tries DesiredPort, then DesiredPort+1, and so on while the port is below 65535, so 65535
         /// itself is never tried. For example, with 8080 taken and 8081 free it returns 8081. If
-        /// the scan runs out it throws NoFreePortsException, and the catch rethrows unchanged.
+        /// the scan runs out it throws NoFreePortsException.
         /// </summary>
         public static int GetNextFreePort(int DesiredPort, PortTypes PortType)
         {
-            try
-            {
-                for (var currentPort = DesiredPort; currentPort < 65535; currentPort++)
-                    if (PortIsAvailable(currentPort, PortType))
-                        return currentPort;
-                throw new Exceptions.NoFreePortsException();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            for (var currentPort = DesiredPort; currentPort < 65535; currentPort++)
+                if (PortIsAvailable(currentPort, PortType))
+                    return currentPort;
+
+            throw new Exceptions.NoFreePortsException();
         }
 
         /// <summary>
@@ -49,56 +43,26 @@
         /// </summary>
         public static bool PortIsAvailable(int Port, PortTypes PortType)
         {
-            try
-            {
-                var properties = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] endPoints;
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var endPoints = PortType == PortTypes.UDP
+                ? properties.GetActiveUdpListeners()
+                : properties.GetActiveTcpListeners();
 
-                switch (PortType)
-                {
-                    case PortTypes.TCP: endPoints = properties.GetActiveTcpListeners(); break;
-                    case PortTypes.UDP: endPoints = properties.GetActiveUdpListeners(); break;
-                    default: endPoints = properties.GetActiveTcpListeners(); break;
-                }
-
-                // default(int) is 0, so the port counts as free when no listener uses it.
-                return endPoints.Where(endpoint => endpoint.Port == Port).Count() == default(int);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return endPoints.All(endpoint => endpoint.Port != Port);
         }
 
         public static List<IpAddressAndSubnetMask> IPAddressesAndMasks()
         {
-            try
-            {
-                var ipAddresses = new List<IpAddressAndSubnetMask>();
-
-                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (networkInterface.OperationalStatus == OperationalStatus.Up))
+                .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                .Where(information => information.IPv4Mask.ToString() != "0.0.0.0")
+                .Select(information => new IpAddressAndSubnetMask
                 {
-                    if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) || (networkInterface.OperationalStatus != OperationalStatus.Up))
-                        continue;
-
-                    foreach (var information in networkInterface.GetIPProperties().UnicastAddresses)
-                    {
-                        if (information.IPv4Mask.ToString() != "0.0.0.0")
-                            ipAddresses.Add(new IpAddressAndSubnetMask
-                            
-                            {
-                                IpAddress = information.Address,
-                                SubNetmask = information.IPv4Mask
-                            });
-                    }
-                }
-
-                return ipAddresses;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    IpAddress = information.Address,
+                    SubNetmask = information.IPv4Mask
+                })
+                .ToList();
         }
 
         public static IpAddressAndSubnetMask FirstNonApipaIpAddressAndSubnetMask()
@@ -109,17 +73,7 @@
 
         public static List<IPAddress> LocalBroadcastAddresses()
         {
-            try
-            {
-                var ipAddresses = new List<IPAddress>();
-                foreach (var ipAddressAndSubnetMask in Network.IPAddressesAndMasks())
-                    ipAddresses.Add(BroadcastIP(ipAddressAndSubnetMask));
-                return ipAddresses;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return IPAddressesAndMasks().Select(ipAddressAndSubnetMask => BroadcastIP(ipAddressAndSubnetMask)).ToList();
         }
 
         public static IPAddress BroadcastIP(IpAddressAndSubnetMask ipAddressAndSubnetMask)
@@ -130,14 +84,13 @@
             if (subNetmask == null || ipAddress == null)
                 return null;
 
-            var invertedSubnetArray = new byte[4];
+            var addressBytes = ipAddress.GetAddressBytes();
+            var maskBytes = subNetmask.GetAddressBytes();
             var broadcastIPArray = new byte[4];
 
+            // The broadcast address has every bit set that the mask leaves clear.
             for (var position = 0; position < 4; position++)
-            {
-                invertedSubnetArray[position] = (byte) ~subNetmask.GetAddressBytes().ElementAt(position);
-                broadcastIPArray[position] = (byte) (ipAddress.GetAddressBytes().ElementAt(position) | invertedSubnetArray[position]);
-            }
+                broadcastIPArray[position] = (byte) (addressBytes[position] | ~maskBytes[position]);
 
             return new IPAddress(broadcastIPArray);
         }
